The muxer's audio path fails badly on damaged or misaligned input. ADTS input is never checked for a sync word, so stray bytes are read as a header. The muxer then waits for, and writes, a huge garbage sample. Any byte sequence that gives a frame length no larger than its header throws, and the error can repeat on later calls. Instead, the muxer should skip bytes that start no valid frame and find the next real frame without dropping good audio. It should also let the caller ask how many audio bytes never reached the file.

The audio side of the muxer takes whatever the encoder or source hands to WriteAudioData, joins it to the leftover tail in audioRemainder, and walks through it frame by frame. For ADTS it reads the protection-absent bit to pick a 7 or 9 byte header and pulls the 13-bit frame length out of bytes 3 to 5. For MP3 it asks Mp3FrameLength, which at least checks the 0xFF sync byte and the layer III bits. Whatever length comes back is trusted. If it is no larger than the header, the method throws InvalidDataException with "Audio data holds no frame at ...". If it runs past the data, the loop breaks and keeps everything from offset for the next call.

The ADTS branch is the weak spot, because it never looks at the sync word at all. If the stream starts mid-frame, or a transport drops a few bytes, the loop reads garbage as a header. Take a call that begins with 0x12 0x34 0x56 and is followed by a real ADTS header FF F1 50 .... Today data[1] is 0x34, so the low bit gives a 9-byte header. The length is (0xFF & 3) << 11 | 0xF1 << 3 | 0x50 >> 5, which is 6144 | 1928 | 2 = 8074. That is larger than 9, so nothing throws. The loop breaks and keeps the bytes, and once 8074 bytes have piled up it writes one 8065-byte sample of mixed frames as a single AAC access unit. The track is damaged from then on, because every later "header" is read at a wrong offset.

The throwing case is no better. The exception leaves audioRemainder as it was, so the bytes of the failing call are lost. The next call joins the old tail to new data that most likely starts mid-frame, and can throw again. A caller has no way to recover other than to stop recording audio.

What I want is the usual behaviour of a demuxer that has lost sync. Drop one byte at a time until a position looks like a frame header. Before trusting that position, check that another valid header follows exactly one frame later. Once a frame is accepted, the stream counts as in sync again, and later frames are taken as they come, as they are today. This confirmation step is what keeps a random 0xFF byte from being taken as a frame. I only apply it after sync has been lost, so a clean stream takes exactly the path it takes now and gets the same samples and the same positions.

I keep that state in a new audioInSync field that starts true. Starting true means the first call behaves as today: a valid header at offset 0 is written without waiting for the next one. The alternative, starting out of sync, would hold back the first frame of every recording until the second header arrives. That is harmless in a long stream, but it changes timing for callers that feed one frame per call, and the task does not ask for that.

Header checks move into one helper, AudioFrameLengthAt, which gives the frame length or 0 together with the header size as an out value. For ADTS it requires 0xFF in the first byte, the low sync nibble with layer 00 in the second (the 0xF6 mask keeps the ID and protection bits free), and a sampling frequency index below 13, since 13 to 15 are reserved or escape values. Only then does it read the header size and length. A length that does not pass the header gives 0. For MP3 the helper simply calls Mp3FrameLength, with the header left at 0 because MP3 frames keep their header in the sample. A single helper means the loop and the confirmation step judge headers exactly the same way.

Mp3FrameLength needs one tightening of its own. It takes version bits 01, which are reserved, and treats them like MPEG-2.5 with a quarter of the table rate. A false sync inside random bytes hits that value often. So the function now returns 0 for version 1. The comment on the sample-rate line currently says "other values take a quarter", and that becomes false, so it now names version 0 as the quarter case. The function is internal static, and a genuine layer III frame never carries version 1, so valid input gives the same lengths as before.

The loop itself keeps its shape. It still needs six bytes from offset, which covers the ADTS length and the three MP3 header bytes. It gets the length from the helper. If sync is lost and a length came back, it needs offset + frameLength + 6 bytes to check the following header. If those are not there yet, it breaks, and the existing tail logic keeps the candidate frame for the next call. A failed check sets the length to 0. A zero length now clears audioInSync, adds one to a skippedAudioBytes counter, advances offset by one and continues, where it used to throw. The "frame runs past the data" break stays as it is. After it, audioInSync is set to true and the sample is cut and written exactly as before, so the audio track's positions still advance by AudioFrameDuration per frame.

With the same example under the new code: bytes 0x12, 0x34 and 0x56 each fail the 0xFF test, so three bytes are counted and offset reaches 3 with sync lost. There the ADTS header is valid. If its frame is 100 bytes long and another header starts at offset 103, the frame is written and sync returns. skippedAudioBytes is 3 and no garbage sample enters the file. If the call ends before offset 109, the candidate frame waits in audioRemainder and is confirmed on the next call.

The counter is only useful if a caller can read it. So I add a public GetSkippedAudioBytes next to GetTrackCount, in the same plain style with the NoInlining attribute. Close also adds whatever is still in audioRemainder, because a part frame left at the end never reaches the file either. It then empties the remainder. Counting it there makes the number mean "audio bytes the caller gave that are not in the file", not just "bytes skipped mid-stream". The second Close still returns early on the zero handle, so nothing is counted twice.

Some edge cases need thought. A stream that ends while sync is lost keeps its last unconfirmed frame in the remainder, and Close counts it as skipped. Losing that one frame at the end of damaged input is acceptable. A header that is corrupt while the stream is in sync is still trusted, exactly as today, so that one damaged frame is written. The frame after it then fails the header check and resync starts from there. When recording is off, the loop does not run, and data still waits in audioRemainder as the existing comment says. Scanning byte by byte costs one header check per byte, which is cheap and only happens on damaged input. The remainder stays short during long stretches of garbage, because the skipped bytes are consumed rather than kept.

The file header comment says that audio bytes are split into frames and part frames wait. I extend it to say that bytes starting no frame are skipped until a confirmed header is found. The loop comment that explained the zero-length throw for MP3 goes away with the throw, since the helper now says why header stays 0 for MP3. The InvalidDataException disappears from WriteAudioData, and that is the caller-visible difference the task asks for.

Tests should cover the following cases. A clean ADTS stream and a clean MP3 stream should give the same samples and audioPosition as before, with a skipped count of 0. A garbage prefix before ADTS frames should skip exactly the prefix bytes and write every real frame. A split where the confirming header arrives only in the second call should hold the candidate and then write it. A lone 0xFF byte in random data that looks like a header but is not followed by another should be skipped rather than written. An MP3 header with version bits 01 should give 0 from Mp3FrameLength. A part frame left at Close should be added to the counter.

@@ -5,7 +5,8 @@
  * SPS arrives in the video data. Annex-B access units are rewritten as length-prefixed samples,
  * with either a fixed one-frame duration or durations taken from timestamps, one sample being held
  * back until the next timestamp is known. Audio bytes are split into frames, and part frames wait
- * for the next call.
+ * for the next call. Bytes that start no valid frame are skipped and counted; after such a byte a
+ * header is trusted only when another header follows right after its frame.
  */
 using System.Runtime.CompilerServices;
 namespace Mp4Muxing
@@ -26,6 +27,16 @@
     private int videoHeight;
     private bool disposed;
     private int lastAudioSize;
+    /// <summary>
+    /// Counts audio bytes that belonged to no frame and were skipped while searching for the next
+    /// frame header, plus a part frame left over at Close.
+    /// </summary>
+    private long skippedAudioBytes;
+    /// <summary>
+    /// False after a byte that starts no frame; a header found then must be followed by another
+    /// before its frame is written.
+    /// </summary>
+    private bool audioInSync = true;
     private nint fileHandle;
     private uint videoTrackId;
     private uint audioTrackId;
@@ -63,6 +74,15 @@
     public int GetTrackCount()
     {
       return this.savedTrackCount;
+    }
+    /// <summary>
+    /// The number of audio bytes that never reached the file because they held no valid frame,
+    /// for a caller that wants to report damaged input.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public long GetSkippedAudioBytes()
+    {
+      return this.skippedAudioBytes;
     }
     [System.Runtime.CompilerServices.SpecialName]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,27 +323,32 @@
         // Each frame is a sample: ADTS frames lose their header, MP3 frames are kept whole.
         for (; offset + 6 <= length && this.recording;)
         {
-          int header = 0;
-          int frameLength;
-          if (this.isAdts)
+          int header;
+          int frameLength = this.AudioFrameLengthAt(data, offset, out header);
+          if (frameLength > 0 && !this.audioInSync)
           {
-            // A protection-absent bit of 1 means a 7-byte ADTS header, 0 a 9-byte one with CRC;
-            // the 13-bit frame length, header included, spans bytes 3 to 5.
-            header = (data[offset + 1] & 1) == 1 ? 7 : 9;
-            frameLength = (data[offset + 3] & 3) << 11 | data[offset + 4] << 3 | data[offset + 5] >> 5;
+            // After lost sync a header is trusted only when another one follows right after its
+            // frame; until those six bytes arrive the candidate waits for the next call.
+            if (offset + frameLength + 6 > length)
+              break;
+            int nextHeader;
+            if (this.AudioFrameLengthAt(data, offset + frameLength, out nextHeader) == 0)
+              frameLength = 0;
           }
-          else
+          if (frameLength == 0)
           {
-            frameLength = Mp3FrameLength(data, offset);
+            // No frame starts here: the byte is dropped and counted, and the search goes on at
+            // the next one.
+            this.audioInSync = false;
+            this.skippedAudioBytes++;
+            offset++;
+            continue;
           }
-          // For MP3 the header stays in the sample, so header is 0 and a zero length from
-          // Mp3FrameLength means no valid frame.
-          if (frameLength <= header)
-            throw new System.IO.InvalidDataException("Audio data holds no frame at " + offset + ".");
           // A frame running past the data waits for the next call, together with the bytes after
           // it.
           if (offset + frameLength > length)
             break;
+          this.audioInSync = true;
           byte[] sample = new byte[frameLength - header];
           System.Buffer.BlockCopy(data, offset + header, sample, 0, sample.Length);
           if (!Mp4Interop.Mp4Native.MP4WriteSample(this.fileHandle, this.audioTrackId, sample, (uint)sample.Length, this.AudioFrameDuration(), 0, true))
@@ -339,6 +364,28 @@
       }
     }
     /// <summary>
+    /// The length of the audio frame whose header starts at offset, header included, or 0 when no
+    /// valid header starts there; header is set to the bytes the sample leaves out. The six bytes
+    /// from offset must lie in the data.
+    /// </summary>
+    private int AudioFrameLengthAt(byte[] data, int offset, out int header)
+    {
+      header = 0;
+      // MP3 frames keep their header in the sample, so header stays 0.
+      if (!this.isAdts)
+        return Mp3FrameLength(data, offset);
+      // Twelve sync bits, the layer bits 00 and a sampling frequency index below 13 mark an ADTS
+      // header; index 13 and up is reserved or an escape value.
+      if (data[offset] != 0xFF || (data[offset + 1] & 0xF6) != 0xF0 || ((data[offset + 2] >> 2) & 0xF) >= 13)
+        return 0;
+      // A protection-absent bit of 1 means a 7-byte ADTS header, 0 a 9-byte one with CRC; the
+      // 13-bit frame length, header included, spans bytes 3 to 5.
+      header = (data[offset + 1] & 1) == 1 ? 7 : 9;
+      int frameLength = (data[offset + 3] & 3) << 11 | data[offset + 4] << 3 | data[offset + 5] >> 5;
+      // A length that does not pass the header holds no audio.
+      return frameLength > header ? frameLength : 0;
+    }
+    /// <summary>
     /// The byte length of the MPEG audio layer III frame whose header starts at offset.
     /// </summary>
     internal static int Mp3FrameLength(byte[] data, int offset)
@@ -350,7 +397,10 @@
       int[] rates = mpeg1 ? new[] { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0 } : new[] { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0 };
       int[] sampleRates = { 44100, 48000, 32000, 0 };
       int version = (data[offset + 1] >> 3) & 3;
-      // Version 3 is MPEG-1 at the table rate, 2 is MPEG-2 at half of it, and other values take a
+      // Version 1 is reserved: a sync found in random bytes often carries it, so it is no frame.
+      if (version == 1)
+        return 0;
+      // Version 3 is MPEG-1 at the table rate, 2 is MPEG-2 at half of it, and 0, MPEG-2.5, takes a
       // quarter.
       int sampleRate = sampleRates[(data[offset + 2] >> 2) & 3] >> (version == 3 ? 0 : version == 2 ? 1 : 2);
       int bitRate = rates[data[offset + 2] >> 4] * 1000;
@@ -368,6 +418,10 @@
         // A zero handle means the file is already closed, so a second Close does nothing.
         if (this.fileHandle == 0)
           return;
+        // Audio bytes still waiting for the rest of a frame never reach the file, so they count as
+        // skipped.
+        this.skippedAudioBytes += this.audioRemainder.Length;
+        this.audioRemainder = new byte[0];
         // The finally closes the file even if writing the held sample throws, and zeroes the
         // handle so later calls return early.
         try
